The month-end closing calls read any response that exists as if it were a good answer. When the server answers with an error status, the repository still feeds the error body to the JSON deserializer. Callers then get a serialization exception, or a meaningless value, instead of the documented "no answer" result: null for the dates, false for the closed check. The same send, wait and read sequence is also written out three times, so fixing it means fixing it three times. All three calls should treat a failed or empty response like a missing one, and the request handling should live in one place.

Each of the three public methods builds a `RestObject` around a `RestRequest` and hands it to `RequestHandler.SendRequest`. It then polls `rObj.Processed` with `Task.Delay(loopDelay)` until the handler finishes. The only check before deserializing is `rObj.RestResponse != null`. For the two date methods, null means no response. `IsMonatAbgeschlossen` folds the missing response into `false`. Nothing looks at whether the response was successful or whether it has a body at all.

That is the cause of the problem. `RestSharp` probably fills in a `RestResponse` for error statuses too, with the error text or a problem object as `Content`. `JsonConvert.DeserializeObject<DateTime>` given a JSON object throws a `Newtonsoft` serialization exception. Given a null `Content`, `JsonConvert` throws an `ArgumentNullException`. So a server error, or a transport failure that still yields a response object, does not come out as the null or false that the comments promise. It escapes as an exception from a JSON library, which a caller of a month-closing API has no reason to expect. Take an example: `GetMonatsabschlussDatum` gets a 500 whose body is a JSON error object. Today it throws from `DeserializeObject`. Afterwards it returns null, just as it does when no response arrives.

The second weakness makes the first expensive to fix. The send, poll and deserialize block is copied three times. The only differences are the route, the HTTP method, the result type, and whether `RequestTimeout` is raised to 1200000. Adding a success check to each copy would triple the chance of getting one of them wrong. So I pull the sequence into one private generic helper. It takes the `RestRequest` and an optional timeout, does the waiting, and returns `T?` constrained to structs. It returns null when there is no response, when `IsSuccessful` is false, or when `Content` is null or whitespace. Otherwise it deserializes exactly as today. The three public methods become one call each.

I considered making `IsMonatAbgeschlossen` return `bool?` so callers could tell "not closed" from "no answer". The existing comment points at that gap. But it changes a public return type, and code that writes `if (await repo.IsMonatAbgeschlossen(d))` would stop compiling. So the method keeps `Task<bool>` and applies `?? false` to the helper's result. The comment about the two cases being indistinguishable stays true. I only widen it from "no response" to "no usable answer", since error statuses now land there as well. I also considered one catch-all `try`/`catch` around the deserialization. That would hide genuinely malformed success bodies, which are worth surfacing, and it would not say why a result is null. An explicit status check is narrower and honest about what it filters.

The timeout difference is kept deliberately. The two date calls set 1200000 today and the closed check leaves the `RestObject` default. The helper therefore takes a nullable timeout and assigns it only when it has a value. The literal moves into a private constant that both date methods pass, and `IsMonatAbgeschlossen` passes null. This keeps the existing asymmetry rather than quietly giving the closed check a twenty-minute wait. `RequestTimeout` is assigned an int literal today, so assigning an `int` value from the constant compiles the same way.

Nothing about what goes over the wire changes. Routes, HTTP methods and the `ToZeiterfassungString` path segment stay as written, so the server sees identical requests. A successful answer is deserialized by the same `JsonConvert.DeserializeObject<T>` call on the same `Content`. Take `SetAbschlussDatum` with a 200 and body `"2024-01-31T00:00:00"`. It returns 31 January 2024 before and after, still the server's answer rather than the input echoed back, as its comment says.

There are edge cases. A successful response with an empty body, such as a 204, is handed to the deserializer today as an empty or null string. The helper now treats it as "no answer" and returns null, or false for the closed check. A successful response whose body is not valid JSON for the type still throws, as it does now. That is intentional, because it signals a contract mismatch and should not be mistaken for an outage. `loopDelay` and `RequestHandler` are used from the helper exactly as the methods used them. Since the helper is an instance method, it sees the same `loopDelay` the old code did.

Tests should pin down that a non-success status with a JSON error body yields null from both date methods and false from `IsMonatAbgeschlossen`. They should check that a successful `true` or `false` body still maps to `true` or `false`. A successful date body should round-trip unchanged, and a missing response should still give null. It is also worth asserting that the two date requests carry the raised timeout and the closed check does not. That is the one detail of the old code which is easy to lose in a consolidation like this.

Callers that only ever saw successful responses with a body notice no difference. The visible change is for callers that hit server errors: they now get the documented null or false instead of an exception thrown from inside the JSON library.

@@ -18,42 +18,27 @@
     int,
     Monatsabschluss>
 {
+    /// <summary>
+    /// Timeout for the two closing-date calls; IsMonatAbgeschlossen keeps the RestObject's default.
+    /// </summary>
+    private const int AbschlussdatumRequestTimeout = 1200000;
+
     public async Task<DateTime?> GetMonatsabschlussDatum()
     {
-        var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Monatsabschluss/GetAbschlussdatum", Method.Get));
-        // The two date calls raise RequestTimeout to 1200000, while IsMonatAbgeschlossen keeps the
-        // RestObject's default.
-        rObj.RequestTimeout = 1200000;
-
-        RequestHandler.SendRequest(rObj);
-
-        while (!rObj.Processed)
-            await Task.Delay(loopDelay);
-
         // The server's reply is read as a non-nullable DateTime, so null here only means no
-        // response.
-        if (rObj.RestResponse != null)
-            return JsonConvert.DeserializeObject<DateTime>(rObj.RestResponse.Content);
-
-        return null;
+        // usable answer: no response, a failed status or an empty body.
+        return await SendAndReadAsync<DateTime>(
+            new RestRequest(Configuration.API_ROUTE + "Monatsabschluss/GetAbschlussdatum", Method.Get),
+            AbschlussdatumRequestTimeout);
     }
 
     public async Task<DateTime?> SetAbschlussDatum(DateTime date)
     {
         // The new date travels in the path through ToZeiterfassungString, and the returned date is
         // the server's answer rather than the input echoed back.
-        var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Monatsabschluss/SetAbschlussdatum/" + date.ToZeiterfassungString(), Method.Post));
-        rObj.RequestTimeout = 1200000;
-
-        RequestHandler.SendRequest(rObj);
-
-        while (!rObj.Processed)
-            await Task.Delay(loopDelay);
-
-        if (rObj.RestResponse != null)
-            return JsonConvert.DeserializeObject<DateTime>(rObj.RestResponse.Content);
-
-        return null;
+        return await SendAndReadAsync<DateTime>(
+            new RestRequest(Configuration.API_ROUTE + "Monatsabschluss/SetAbschlussdatum/" + date.ToZeiterfassungString(), Method.Post),
+            AbschlussdatumRequestTimeout);
     }
 
     /// <summary>
@@ -61,15 +46,32 @@
     /// </summary>
     public async Task<bool> IsMonatAbgeschlossen(DateTime date)
     {
-        var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Monatsabschluss/abgeschlossen/" + date.ToZeiterfassungString(), Method.Post));
+        // Returns false both when no usable answer arrives (no response, a failed status or an
+        // empty body) and when the server answers false, so callers cannot tell the two apart.
+        return await SendAndReadAsync<bool>(
+            new RestRequest(Configuration.API_ROUTE + "Monatsabschluss/abgeschlossen/" + date.ToZeiterfassungString(), Method.Post),
+            null) ?? false;
+    }
+
+    /// <summary>
+    /// Sends the request, waits until the RequestHandler has processed it and reads the JSON body.
+    /// Returns null when no response arrived, the response reports no success or the body is empty.
+    /// </summary>
+    private async Task<T?> SendAndReadAsync<T>(RestRequest request, int? requestTimeout) where T : struct
+    {
+        var rObj = new RestObject(request);
+        if (requestTimeout.HasValue)
+            rObj.RequestTimeout = requestTimeout.Value;
 
         RequestHandler.SendRequest(rObj);
 
         while (!rObj.Processed)
             await Task.Delay(loopDelay);
 
-        // Returns false both when no response arrives and when the server answers false, so
-        // callers cannot tell the two apart.
-        return rObj.RestResponse != null && JsonConvert.DeserializeObject<bool>(rObj.RestResponse.Content);
+        var response = rObj.RestResponse;
+        if (response == null || !response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
+            return null;
+
+        return JsonConvert.DeserializeObject<T>(response.Content);
     }
 }
